In the interval picker, the rules that turn picker values into local time, and an incoming time into picker values, are written out in full for the start of the interval and again for the end. The copies have already drifted in their comments: only the start explains what a missing date means. A future correction to time zone handling could easily reach one end and miss the other, giving an inconsistent interval. Each conversion rule should be stated once and apply to both ends. FromTime and ToTime must keep returning and displaying exactly what they do today.

FromTime and ToTime do the same job on different controls. Each getter takes the calendar's SelectedDate, falls back to DateTime.MaxValue when there is none, adds the time of day if a date exists, and converts from TimeZone to local time. Each setter converts the incoming value into TimeZone, gives the calendar the bare date and gives the time picker what remains. Apart from _fromCalendar and _fromTime against _toCalendar and _toTime, the code is identical.

That matters because the two properties describe one interval. If somebody adjusts the handling of a missing date or the zone conversion in FromTime only, nothing fails to compile and the interval is simply wrong at one end. The comments show how this starts: the meaning of MaxValue and the reading of picker values as times in TimeZone are explained in the FromTime getter and nowhere in the ToTime getter.

I want two private helpers, one per direction. JoinToLocalTime takes a nullable date and a time of day and returns local time. ConvertToPickerTime takes a value and returns it in TimeZone, ready to be split. The properties then say only which controls they belong to, and the explanations sit beside the rules they describe.

I considered handing the calendar and the time picker themselves to the helpers, so that the setters would shrink to one line as well. That ties the conversion to control types and makes the helpers responsible for reading and writing the interface. Passing plain DateTime and TimeSpan values keeps the arithmetic separate from the controls, at the price of two short assignments in each setter. I think that is the better trade, because those assignments are exactly the part that differs between the ends.

The setter hides one trap. It builds the date with new DateTime from year, month and day, which yields an unspecified kind. Writing localTime.Date instead looks equivalent but keeps the kind that ConvertTime gave the value: Local when the target is the local zone, Utc when it is UTC. The getter later passes that date to ConvertTime with TimeZone as the source, and that overload throws an ArgumentException when the kind does not match the source zone. Setting a time under UTC, switching TimeZone and then reading would break. So ConvertToPickerTime sets the kind to Unspecified explicitly and says why, after which Date and TimeOfDay are safe to use.

As a concrete case, suppose local time is a fixed UTC+1 and TimeZone a fixed UTC+3. Assigning 12:30 local on the 5th to FromTime gives 14:30 on the 5th after conversion. The present setter stores the 5th at 00:00 and subtracts it to get 14:30. The new one stores pickerTime.Date, the same midnight, and pickerTime.TimeOfDay, the same 14:30. Reading back joins them to 14:30 and converts to 12:30 local both before and after, and ToTime gives the same result for the same input.

The empty calendar has to survive too. With no date selected the value is DateTime.MaxValue, no time of day is added, and the conversion still runs. When both zones are local, the result is MaxValue. With the UTC+3 and UTC+1 zones above it comes out two hours short of MaxValue, because the conversion also shifts the marker. That is a little awkward, but callers get it today, so I keep the conversion unconditional rather than return early. The check against MaxValue also stays after the fallback, so a calendar date equal to MaxValue is still treated as no date.

One small difference is in evaluation. The present getters read the Time property only when a date is selected, whereas passing it as an argument reads it every time. In the empty case the helper ignores it, so the result is unaffected. Time is probably a plain property without side effects, which is worth a quick check in the time picker control, but I see no reason to complicate the helper with a delegate for it.

The public surface stays as it is: FromTime and ToTime keep their names, types and accessors, and the helpers are private. Elsewhere in the program, hosts of pickers with this name assign TimeZone and subscribe to the Set and Cancel events, and one assigns DateTime.Now to ToTime. That pattern needs no adjustment here, since both setters still convert first and then fill the calendar before the time picker.

A test should run the same cases against both properties: a round trip with TimeZone different from local, a value whose date changes on conversion, and an empty calendar with a non-zero time of day. The most valuable case assigns a value while TimeZone is UTC, switches to another zone and reads it back without an exception, because that pins the unspecified kind. Since these are WPF controls, such tests need an STA thread. I would avoid times inside a daylight saving transition for the round trip, as an ambiguous hour cannot be recovered from a date and a time of day alone.

@@ -32,24 +32,13 @@
         {
             get
             {
-                // MaxValue marks "no date selected", and in that case no time of day is added.
-                DateTime selectedDateAndTime = _fromCalendar.SelectedDate ?? DateTime.MaxValue;
-                if (selectedDateAndTime != DateTime.MaxValue)
-                {
-                    selectedDateAndTime = selectedDateAndTime.Add(_fromTime.Time);
-                }
-
-                // Picker values are read as times in TimeZone and turned back into local time for
-                // callers.
-                return TimeZoneInfo.ConvertTime(selectedDateAndTime, TimeZone, TimeZoneInfo.Local);
+                return JoinToLocalTime(_fromCalendar.SelectedDate, _fromTime.Time);
             }
             set
             {
-                // For example, 14:30 on the 5th in TimeZone sets the calendar to the 5th at 00:00
-                // and the time picker to 14:30.
-                DateTime localTime = TimeZoneInfo.ConvertTime(value, TimeZone);
-                _fromCalendar.SelectedDate = new DateTime(localTime.Year, localTime.Month, localTime.Day);
-                _fromTime.Time = localTime.Subtract(_fromCalendar.SelectedDate.GetValueOrDefault());
+                DateTime pickerTime = ConvertToPickerTime(value);
+                _fromCalendar.SelectedDate = pickerTime.Date;
+                _fromTime.Time = pickerTime.TimeOfDay;
             }
         }
 
@@ -57,22 +46,37 @@
         {
             get
             {
-                DateTime selectedDateAndTime = _toCalendar.SelectedDate ?? DateTime.MaxValue;
-                if (selectedDateAndTime != DateTime.MaxValue)
-                {
-                    selectedDateAndTime = selectedDateAndTime.Add(_toTime.Time);
-                }
-
-                return TimeZoneInfo.ConvertTime(selectedDateAndTime, TimeZone, TimeZoneInfo.Local);
+                return JoinToLocalTime(_toCalendar.SelectedDate, _toTime.Time);
             }
             set
             {
-                // Same split as FromTime: the date goes to the calendar and the remaining time of
-                // day goes to the time picker.
-                DateTime localTime = TimeZoneInfo.ConvertTime(value, TimeZone);
-                _toCalendar.SelectedDate = new DateTime(localTime.Year, localTime.Month, localTime.Day);
-                _toTime.Time = localTime.Subtract(_toCalendar.SelectedDate.GetValueOrDefault());
+                DateTime pickerTime = ConvertToPickerTime(value);
+                _toCalendar.SelectedDate = pickerTime.Date;
+                _toTime.Time = pickerTime.TimeOfDay;
             }
+        }
+
+        // Picker values are read as times in TimeZone and turned back into local time for callers.
+        private DateTime JoinToLocalTime(DateTime? selectedDate, TimeSpan timeOfDay)
+        {
+            // MaxValue marks "no date selected", and in that case no time of day is added.
+            DateTime selectedDateAndTime = selectedDate ?? DateTime.MaxValue;
+            if (selectedDateAndTime != DateTime.MaxValue)
+            {
+                selectedDateAndTime = selectedDateAndTime.Add(timeOfDay);
+            }
+
+            return TimeZoneInfo.ConvertTime(selectedDateAndTime, TimeZone, TimeZoneInfo.Local);
+        }
+
+        // Converts a value into TimeZone, ready to be split between the pickers. For example, 14:30
+        // on the 5th in TimeZone sets the calendar to the 5th at 00:00 and the time picker to 14:30.
+        private DateTime ConvertToPickerTime(DateTime value)
+        {
+            // The kind is cleared because JoinToLocalTime may run after TimeZone has changed, and
+            // ConvertTime throws when a Local or Utc kind does not match the source zone.
+            DateTime zoneTime = TimeZoneInfo.ConvertTime(value, TimeZone);
+            return DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
         }
 
         private void SetButton_Click(object sender, RoutedEventArgs e)
